Once the burst starts homing, a particle that reaches the target does not go away. It stays there until its own lifetime runs out, so the coins or sparks pile up on the destination instead of looking collected. We want a per-effect setting, editable in the inspector, for how close to the target a homing particle must come before it disappears. While the setting is on, nothing new should be emitted once homing begins, and the next burst must emit normally again. It is off by default, so existing scenes look as they do today.

In status 1, `tick` takes a particle whose remaining lifetime has dropped below `m_fTransTime`, moves it toward `m_tmTarget` with one `Mathf.Lerp` per axis and writes the position back. Nothing after that asks whether the particle has got there. The only thing that ends it is its own lifetime, so with the default `m_fTransTime` of 1 it can spend most of a second sitting on the target. With many particles that reads as a clump on the destination, not as something being collected.

The natural place for an arrival test is right after the two Lerp lines, where `v2Pos` already holds the new position. I compare it with the target in x and y only, because `v2Pos` is a `Vector2` and the pull itself works on those two axes. A target at another depth must not stop a particle from arriving. When the squared distance is within the squared radius, I set `remainingLifetime` to 0 and let the particle system retire the particle. The `SetParticles` call after the loop already carries that value back, and I prefer this to compacting the array, which would complicate a simple loop for the same visible result.

The radius is a public float, `m_fArriveRadius`, next to `m_fTransTime`, since the two are tuned together in the inspector. Its default is 0, and 0 or less means off. I test that explicitly, because otherwise a radius of 0 would still match a particle lying exactly on the target, and squaring a negative value would turn it into a working radius. Effects already placed in scenes get the default and so keep every particle to the end of its life.

Take a target at (0, 0), a homing particle at (1, 0) and both factors at 0.1. Each tick leaves nine tenths of the gap, so x is about 0.052 after 28 ticks and about 0.047 after 29. Today the particle goes on creeping closer until its lifetime ends. With a radius of 0.05 it survives tick 28 and is ended on tick 29. With both factors at 1 it snaps to the target on its first homing tick. Today it then rests there for the remainder of its life, while with the radius set it ends on that same tick.

Ending particles early has a side effect I have to deal with. Each one that goes leaves room under the system's particle cap, and if the system loops, which I still have to check on the prefab, it fills that room with fresh particles. The effect would then keep spraying while it is meant to be collecting. So when the radius is on, `MoveToTarget` switches the emission module off before it sets status 1. The cost is that calling `MoveToTarget` before a burst has fully emitted cuts that burst short, which seems right for a collect phase.

Emission then has to come back for the next burst. `PlayParticle` does this just before it activates `m_Particle`, so the system wakes with emission already on. I keep a private flag, `m_bEmissionHeld`, set only when `MoveToTarget` really switched emission off. That leaves alone a system authored with emission disabled, and a second `MoveToTarget` in a row does not lose the flag. It also still restores emission if someone sets the radius back to 0 between bursts.

The bonus game and the main game both drive the effect through `tick`, `PlayParticle`, `MoveToTarget` and `Reset`. None of those signatures change, so neither caller needs touching. `Reset` needs nothing new either, since the effect is hidden there and emission matters again only at the next `PlayParticle`. The header comment describes what `tick` does while homing, so it should mention arrival as well.

A test should pin that radius 0 leaves `remainingLifetime` and emission alone, even for a particle exactly on the target. With a positive radius, it should check a particle just outside and one just inside after the move, and a target whose z differs. It should also call `MoveToTarget` twice, then `PlayParticle`, and expect emission to be enabled again.

@@ -3,8 +3,9 @@
  * a tier, configures the particle system, activates m_Particle and starts a frame counter. Then
  * tick must be called once per step from outside; while m_iStatus is 0 it fires sound cues at
  * StartTick, RepeatTick and StopTick. MoveToTarget switches to status 1, after which tick pulls
- * each particle near the end of its life toward m_tmTarget. Reset stops the looping sounds, hides
- * the effect and returns to the idle status -1.
+ * each particle near the end of its life toward m_tmTarget and, when m_fArriveRadius is set, ends
+ * it on arrival. Reset stops the looping sounds, hides the effect and returns to the idle
+ * status -1.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         /// pulled toward the target during status 1.
         /// </summary>
         public float m_fTransTime = 1f;
+
+        /// <summary>
+        /// Distance from the target, measured in x and y only, at which a particle being pulled
+        /// during status 1 is ended early. 0 or less turns this off, and every particle then lives
+        /// out its own lifetime.
+        /// </summary>
+        public float m_fArriveRadius = 0f;
+        /// <summary>
+        /// True while MoveToTarget has switched emission off; PlayParticle switches it on again.
+        /// </summary>
+        private bool m_bEmissionHeld = false;
 
         public Transform m_tmTarget;
         /// <summary>
@@ -114,6 +126,14 @@
                             v2Pos.y = Mathf.Lerp(v2Pos.y, m_tmTarget.position.y, m_v2Vector.y);
 
                             m_aryParticles[i].position = v2Pos;
+
+                            // With no lifetime left, the particle system removes the particle
+                            // itself after SetParticles.
+                            if (m_fArriveRadius > 0f
+                                && ((Vector2)m_tmTarget.position - v2Pos).sqrMagnitude <= m_fArriveRadius * m_fArriveRadius)
+                            {
+                                m_aryParticles[i].remainingLifetime = 0f;
+                            }
                         }
                     }
                     m_ParticleSys.SetParticles(m_aryParticles, m_iMax);
@@ -209,6 +229,14 @@
                 emission.rateOverTime = 200f;
 
                 RepeatTick = StopTick / 2;
+            }
+
+            // Only undo what MoveToTarget did, so a system set up without emission stays that way.
+            if (m_bEmissionHeld)
+            {
+                var emission = m_ParticleSys.emission;
+                emission.enabled = true;
+                m_bEmissionHeld = false;
             }
 
             m_Particle.SetActive(true);
@@ -224,6 +252,15 @@
         {
             m_Plane.transform.localPosition = new Vector3(0f, -1000f, 0f);
 
+            // Particles ended on arrival leave room under maxParticles, which a looping system
+            // would fill again, so emission rests until the next PlayParticle.
+            if (m_fArriveRadius > 0f && m_ParticleSys.emission.enabled)
+            {
+                var emission = m_ParticleSys.emission;
+                emission.enabled = false;
+                m_bEmissionHeld = true;
+            }
+
             m_iStatus = 1;
         }
         public void Reset()
